The two-argument Apply always runs with a requested size of 0 and a span of 0.0. Used after the full overload has set real values, it quietly tears down the native source and rebuilds it with those defaults. Callers also cannot build the source before the first block of samples arrives, cannot see which size and span are active, and cannot clear the source's carried-over state without changing a setting. The wrapper should keep its configuration between calls, allow setup in advance, report the active values, and offer a way to restart the stream. Existing calls must behave as they do today.

Today the full Apply overload does two jobs. It compares reqSize and span with m_reqSize and m_origSpan. On any difference it frees the native DigitalSource, allocates and constructs a new one, stores the new values, creates the two complex buffers on first use and sets m_initialized. Then it copies the samples through m_inBuf and m_outBuf. The two-argument overload simply forwards with reqSize 0, flag true and span 0.0.

That forwarding causes the awkwardness. Suppose a caller runs Apply(iqIn, iqOut, 1024, true, 40e6, out n) and then Apply(iqIn, iqOut). The second call sees 0 != 1024, frees the source it just used, and builds a new one for size 0 and span 0.0. The short form is not a shortcut to the same processing. It is a different, almost certainly unintended configuration, and it throws away whatever state the native source had built up.

There are related gaps. The only way to get a native source is to push samples through Apply, so setup cost lands on the first real block. m_initialized is set but nothing reads it, so a caller cannot ask whether the wrapper is configured or with which values. The only way to get a fresh source, for example at the start of a new stream, is to change reqSize or span and then change it back, which builds the source twice.

I want the construction logic to exist once, so I move it unchanged into a private BuildSource(reqSize, span). It frees the old source, constructs the new one, records the values, lazily creates the buffers and sets m_initialized. Above it sits EnsureSource(reqSize, span), which keeps the exact comparison the if statement makes today and calls BuildSource only on a difference. The full Apply then calls EnsureSource and carries on with the copy and the native call as before. Keeping the comparison byte for byte means the full overload behaves identically, including the odd case of a NaN span, which never compares equal and so rebuilds on every call, as it does now.

On top of these I add public pieces. Configure(reqSize, span) calls EnsureSource, so a caller can build the source ahead of time, and a later Apply with the same values runs straight on it. Reset() rebuilds with the stored m_reqSize and m_origSpan when m_initialized is true, and does nothing otherwise. That gives a clean restart without touching the settings. IsConfigured exposes m_initialized. RequestedSize and Span expose the stored values, but only while configured. Otherwise they return 0 and 0.0, so the -int.MaxValue and -1.0 markers never leak out.

The two-argument Apply then forwards RequestedSize and Span instead of literals. I considered giving it its own stored fields or a separate code path. Reading the properties is enough, because they already encode the rule I want: active values when configured, the old defaults when not. The flag stays true as before, and the discarded output count stays discarded.

I checked that unconfigured behaviour does not move. On a fresh object m_initialized is false, so the short overload passes 0 and 0.0. EnsureSource compares 0 with -int.MaxValue, sees a difference and builds, exactly as the old literal path did. So new DigitalSourceMCpp() followed by Apply(iqIn, iqOut) still returns iqOut itself, and Apply(new IQArray { Count = 1 }, new IQArray()) goes down the same road as before. The full overload called with 0, true and 0.0 is untouched apart from its setup living in a helper.

Taking the example again under the new code: after Apply(iqIn, iqOut, 1024, true, 40e6, out n), m_reqSize is 1024, m_origSpan is 40e6 and m_initialized is true. Apply(iqIn, iqOut) now forwards 1024 and 40e6. EnsureSource finds no difference, and the same native source processes the block with its state intact. Under the present lines that second call would have rebuilt for 0 and 0.0.

Disposal needs one touch. ReleaseNative frees the source and nulls the buffers but leaves m_initialized true, so after the change IsConfigured would report true on a wrapper whose native side is gone. I clear m_initialized there as well. I leave m_reqSize and m_origSpan alone. Resetting them would change what a stray Apply after Dispose does, and making use after disposal safe is not the goal here. Reset after Dispose is a no-op now, because m_initialized is false.

Comments have to follow the code. The constructor comment says the markers let "the first Apply" detect that nothing is configured; Configure now relies on them too, so I widen the wording. The summary on the full Apply still holds, since it still rebuilds on first use and on a change, but I mention that Configure does the same setup. The comment on the short overload about discarding the output count stays true, and I extend it to state which size and span it now uses.

One thing I probably need to confirm is that building a new DigitalSource is really how the native side clears its history. The wrapper has no other reset entry point, and every reconfiguration today already goes through construct-after-free, so Reset does nothing the class does not already do. It only does it without changing the values.

Tests should pin down the following. A fresh wrapper reports IsConfigured false with RequestedSize 0 and Span 0.0. After Configure(1024, 40e6), IsConfigured is true and the properties report those values. The short Apply after a full Apply with non-default values keeps them rather than falling back to zeros. Reset on an unconfigured wrapper leaves it unconfigured. After Dispose, IsConfigured is false. The existing checks stay, and the short Apply must still return the very output array it was given.

@@ -17,10 +17,34 @@
         private bool m_disposed;
         private bool m_initialized;
 
+        /// <summary>
+        /// True once a native source has been built, either by Configure or by Apply.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return this.m_initialized; }
+        }
+
+        /// <summary>
+        /// The requested size the native source was built with, or 0 when it is not configured.
+        /// </summary>
+        public int RequestedSize
+        {
+            get { return this.m_initialized ? this.m_reqSize : 0; }
+        }
+
+        /// <summary>
+        /// The span the native source was built with, or 0.0 when it is not configured.
+        /// </summary>
+        public double Span
+        {
+            get { return this.m_initialized ? this.m_origSpan : 0.0; }
+        }
+
         public DigitalSourceMCpp()
         {
             // A negative span and a size of -int.MaxValue act as "not set yet" markers, so the
-            // first Apply can tell nothing has been configured.
+            // first Configure or Apply can tell nothing has been configured.
             this.m_origSpan = -1.0;
             this.m_reqSize = -int.MaxValue;
             this.m_disposed = false;
@@ -29,41 +53,74 @@
 
         public IQArray Apply(IQArray iqIn, IQArray iqOut)
         {
-            // The output-count argument from the full overload is discarded here.
-            return this.Apply(iqIn, iqOut, 0, true, 0.0, out _);
+            // Runs with the active size and span, or with a size of 0 and a span of 0.0 when
+            // nothing has been configured yet. The output-count argument is discarded here.
+            return this.Apply(iqIn, iqOut, this.RequestedSize, true, this.Span, out _);
         }
 
         /// <summary>
         /// The first call, and any call that changes the requested size or the span, sets up the
-        /// native source again; the samples go through m_inBuf and come back through m_outBuf.
-        /// samplesOut is the number of samples written to iqOut.
+        /// native source again, as Configure does; the samples go through m_inBuf and come back
+        /// through m_outBuf. samplesOut is the number of samples written to iqOut.
         /// </summary>
         public unsafe IQArray Apply(IQArray iqIn, IQArray iqOut, int reqSize, bool flag, double span, out int samplesOut)
         {
-            if (reqSize != this.m_reqSize || span != this.m_origSpan)
-            {
-                this.FreeSource();
-                DigitalSource* source = (DigitalSource*) NativeMethods.OperatorNew((ulong) sizeof(DigitalSource));
-                this.pDS = NativeMethods.DigitalSourceConstruct(source, reqSize, span);
-                this.m_reqSize = reqSize;
-                this.m_origSpan = span;
-                if (this.m_inBuf == null)
-                {
-                    this.m_inBuf = (VecCplx32*) NativeMethods.VectorNew(sizeof(Cplx32));
-                    this.m_outBuf = (VecCplx32*) NativeMethods.VectorNew(sizeof(Cplx32));
-                }
-                this.m_initialized = true;
-            }
+            this.EnsureSource(reqSize, span);
             Helper.CopyIQ32(iqIn, this.m_inBuf);
             samplesOut = NativeMethods.DigitalSourceApply(this.pDS, this.m_inBuf, this.m_outBuf, flag);
             Helper.CopyIQ32(this.m_outBuf, iqOut, samplesOut);
             return iqOut;
         }
 
+        /// <summary>
+        /// Builds the native source for the given requested size and span ahead of the first
+        /// Apply, so that a later Apply with the same values, or the two-argument Apply, runs on it
+        /// without setting it up again. Nothing is rebuilt when the values match the active ones.
+        /// </summary>
+        public void Configure(int reqSize, double span)
+        {
+            this.EnsureSource(reqSize, span);
+        }
+
+        /// <summary>
+        /// Builds the native source again with the active requested size and span, dropping any
+        /// state it carried over from earlier samples. Does nothing when it is not configured.
+        /// </summary>
+        public void Reset()
+        {
+            if (this.m_initialized)
+            {
+                this.BuildSource(this.m_reqSize, this.m_origSpan);
+            }
+        }
+
         private unsafe void FreeSource()
         {
             NativeMethods.OperatorDelete(this.pDS, (ulong) sizeof(DigitalSource));
             this.pDS = null;
+        }
+
+        private void EnsureSource(int reqSize, double span)
+        {
+            if (reqSize != this.m_reqSize || span != this.m_origSpan)
+            {
+                this.BuildSource(reqSize, span);
+            }
+        }
+
+        private unsafe void BuildSource(int reqSize, double span)
+        {
+            this.FreeSource();
+            DigitalSource* source = (DigitalSource*) NativeMethods.OperatorNew((ulong) sizeof(DigitalSource));
+            this.pDS = NativeMethods.DigitalSourceConstruct(source, reqSize, span);
+            this.m_reqSize = reqSize;
+            this.m_origSpan = span;
+            if (this.m_inBuf == null)
+            {
+                this.m_inBuf = (VecCplx32*) NativeMethods.VectorNew(sizeof(Cplx32));
+                this.m_outBuf = (VecCplx32*) NativeMethods.VectorNew(sizeof(Cplx32));
+            }
+            this.m_initialized = true;
         }
 
         /// <summary>
@@ -81,6 +138,7 @@
                 this.m_realInBuf = null;
                 this.m_inBuf = null;
                 this.m_outBuf = null;
+                this.m_initialized = false;
             }
         }
 
